The backup and restore commands only work with plain SQL files. Database dumps are large and compress well, but if a user picks a target such as "nightly.sql.gz", the backup command writes uncompressed SQL text under a gzip name. The restore command, given a real gzip archive, passes the compressed bytes straight to the import as if they were SQL.

Both commands should recognise a .gz file, in any letter case. A backup to such a file should produce a real gzip archive. A restore from one should import the SQL inside it. Plain files should behave exactly as they do now, and no temporary files should be left behind.

Today both commands hand the chosen file's full path directly to the dump library. `BackUpDatabaseCommand.OnDo` calls `mb.ExportToFile(File.FullName)` and `RestoreDatabaseCommand.OnDo` calls `mb.ImportFromFile(File.FullName)`. Nothing looks at the file name beyond putting it into the description. For a target named "nightly.sql.gz" the export therefore writes plain SQL text under a name that gzip tools will reject. For a real gzip archive, the import reads binary deflate data as statements, fails somewhere in the library or on the server, and the failure surfaces only as a `RaiseCommandError` message. Compressed dumps are a normal thing to keep, so this is a real gap in what these two commands are for.

I want the decision to rest on the file itself, not on a new constructor parameter. The constructors are `(DatabaseConnection conn, FileInfo file)`, and callers should keep using them unchanged. The extension already says what the user expects. A small internal static helper next to the two commands holds that rule in one place. It reports a file as compressed when `Extension` equals ".gz" under an ordinal case-insensitive comparison, so "Backup.SQL.GZ" counts and "dump.gzip" does not. The same helper also does the gzip copy in each direction and deletes temporaries quietly, so the two commands share it instead of each carrying its own stream code.

For the mechanics, I could switch to the library's stream-based export and import and wrap a `GZipStream` around the file. I do not want this class to depend on how the library treats a non-seekable stream. The import side very likely asks the stream for its length to compute `PercentageCompleted`, and `GZipStream` cannot answer that. So the compressed path goes through a temporary plain file, and the library is still called only through `ExportToFile` and `ImportFromFile`, exactly as now. A backup exports into a file from `Path.GetTempFileName()` and then gzip-compresses it onto `File.FullName`. A restore decompresses `File.FullName` into a temporary file and imports from that. The only new import is `System.IO.Compression`. `Stream.CopyTo` does the copying.

The temporary path has a useful side effect on backup. If the export throws partway, the `.gz` target is never opened, so no half-written archive sits under the user's chosen name. The plain path keeps today's behaviour of writing straight to the target. `Path.GetTempFileName` creates an empty file. I expect `ExportToFile` to overwrite it, which still has to be checked against the library. Using the system temp directory rather than a sibling of the target means a restore works even when the archive sits in a read-only folder. The cost is that a large dump briefly needs room on the temp drive as well.

One detail in the command classes needs care. Each one has a field called `File` of type `FileInfo`, so inside those classes `File.Delete` would not reach `System.IO.File`. That is why all file-system calls on the temporary path live in the helper, where `File` means the static class. The commands only call `Path.GetTempFileName()` and the helper.

I keep the existing shape of each `OnDo`: step text first, then the lock on `Conn.Connection`, then one try/catch that routes every exception to `RaiseCommandError`. I declare a `tempPath` variable just before the `try` and leave it null unless the file is compressed. `Path.GetTempFileName()` and the gzip copies run inside the `try`, so an I/O failure becomes a command error instead of escaping `OnDo`, as the file's header comment promises. A new `finally` deletes the temporary file whenever `tempPath` was set, on success and failure alike. The helper's delete swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp file must not turn a finished transfer into an exception thrown out of `finally`.

Because the gzip work sits inside the existing lock, the connection stays locked while the file is compressed or decompressed, even though that step needs no connection. I could move compression after the lock and decompression before it. That would split the single try into pieces or make error reporting differ between phases. The simpler rule is that the command holds the connection for its whole run. I accept the longer hold, and it matches the "whole transfer" wording of the header.

For the backup, the step text reads "Exporting Database to File", then "Compressing Backup File" while the archive is written, then "Done". The comment above the `Done` assignment currently says a failure leaves the exporting text in place. That is no longer exact: a failed compression leaves "Compressing Backup File". I reword it to say the step text keeps its last value. For the restore, the step becomes "Decompressing Backup File" during decompression and returns to "Importing Database from File" before the import. The class summary of `BackUpDatabaseCommand` claims it exports to the file's full path and uses the name only for the description. Both claims become false for .gz targets, so the summary has to describe the temporary-file route.

Progress handling stays as it is. During compression, `progress` keeps whatever `backup_ExportProgressChanged` last computed from `CurrentTableIndex / TotalTables * 100`. For a full export that is the final table's share, typically 100. During decompression, `progress` keeps whatever value the command held before the import started. Import progress is then the library's `PercentageCompleted` over the decompressed temp file. That is a truer measure of SQL processed than compressed bytes would be.

Two examples. A backup to "nightly.sql.gz" today leaves plain SQL text in that file. With the change, it leaves a gzip archive whose decompressed content is the same SQL, and the temp file is gone afterwards. A restore from that archive today feeds compressed bytes to `ImportFromFile` and ends in a command error. With the change, it imports the decompressed SQL and reports "Done". A backup to "dump.sql" behaves byte for byte as before, with no temp file created, because `tempPath` stays null.

Tests should pin down several things. A .gz backup must be readable by a plain `GZipStream` and must decompress to valid SQL. A backup-then-restore round trip through a .gz file must reproduce the data. Upper-case ".GZ" must be treated the same way. A non-.gz path must be written directly. The temp directory must hold no leftover file after both a successful and a deliberately failed run, for example one with a closed connection. Finally, an unreadable archive must still arrive as a `RaiseCommandError` rather than an exception thrown from `OnDo`.

@@ -8,13 +8,15 @@
 using System.Linq;
 using MySqlConnector;
 using System.IO;
+using System.IO.Compression;
 using NetworkLib;
 
 namespace MySQLNetworkLibExtension
 {
     /// <summary>
-    /// Exports through MySqlBackup to the file's full path. The file name is used only in the
-    /// description text.
+    /// Exports through MySqlBackup to the file's full path. When the file's extension is .gz the
+    /// dump goes to a temporary file first and is gzip-compressed into place afterwards. The file
+    /// name is otherwise used only in the description text.
     /// </summary>
     public class BackUpDatabaseCommand : BaseProgressCommand
     {
@@ -34,8 +36,17 @@
             // mid-export.
             lock (Conn.Connection)
             {
+                // A .gz target is exported to a temporary plain file and compressed into place
+                // afterwards, so a failed export never leaves a half-written archive behind.
+                string tempPath = null;
                 try
                 {
+                    string exportPath = File.FullName;
+                    if (BackupCompression.IsCompressed(File))
+                    {
+                        tempPath = Path.GetTempFileName();
+                        exportPath = tempPath;
+                    }
                     using (MySqlCommand cmd = new MySqlCommand())
                     {
                         using (MySqlBackup mb = new MySqlBackup(cmd))
@@ -45,16 +56,28 @@
                             cmd.Connection = Conn.Connection;
                             
                             mb.ExportProgressChanged += new MySqlBackup.exportProgressChange(backup_ExportProgressChanged);
-                            mb.ExportToFile(File.FullName);
+                            mb.ExportToFile(exportPath);
                         }
                     }
-                    // Reached only when the export returns without throwing. On failure the step
-                    // text keeps its exporting value.
+                    if (tempPath != null)
+                    {
+                        currentStep = "Compressing Backup File";
+                        BackupCompression.Compress(tempPath, File.FullName);
+                    }
+                    // Reached only when the export (and the compression, for a .gz target)
+                    // returns without throwing. On failure the step text keeps its last value.
                     currentStep = "Done";
                 }
                 catch (Exception ex)
                 {
                     RaiseCommandError(new CommandEventArgs(CommandEvent.Error, ex.Message));
+                }
+                finally
+                {
+                    if (tempPath != null)
+                    {
+                        BackupCompression.DeleteTemporary(tempPath);
+                    }
                 }
             }
         }
@@ -85,8 +108,19 @@
             currentStep = "Importing Database from File";
             lock (Conn.Connection)
             {
+                // A .gz source is decompressed to a temporary plain file and imported from there.
+                string tempPath = null;
                 try
                 {
+                    string importPath = File.FullName;
+                    if (BackupCompression.IsCompressed(File))
+                    {
+                        currentStep = "Decompressing Backup File";
+                        tempPath = Path.GetTempFileName();
+                        BackupCompression.Decompress(File.FullName, tempPath);
+                        importPath = tempPath;
+                        currentStep = "Importing Database from File";
+                    }
                     using (MySqlCommand cmd = new MySqlCommand())
                     {
                         using (MySqlBackup mb = new MySqlBackup(cmd))
@@ -94,7 +128,7 @@
                             cmd.Connection = Conn.Connection;
 
                             mb.ImportProgressChanged += new MySqlBackup.importProgressChange(backup_ImportProgressChanged);
-                            mb.ImportFromFile(File.FullName);
+                            mb.ImportFromFile(importPath);
                         }
                     }
                     currentStep = "Done";
@@ -102,6 +136,13 @@
                 catch (Exception ex)
                 {
                     RaiseCommandError(new CommandEventArgs(CommandEvent.Error, ex.Message));
+                }
+                finally
+                {
+                    if (tempPath != null)
+                    {
+                        BackupCompression.DeleteTemporary(tempPath);
+                    }
                 }
             }
         }
@@ -112,4 +153,49 @@
             progress = (float)e.PercentageCompleted;
         }
     }
+
+    /// <summary>
+    /// Gzip handling shared by the backup and restore commands. A file whose extension is .gz
+    /// holds a compressed dump; any other file is plain SQL.
+    /// </summary>
+    internal static class BackupCompression
+    {
+        public static bool IsCompressed(FileInfo file)
+        {
+            return string.Equals(file.Extension, ".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static void Compress(string plainPath, string archivePath)
+        {
+            using (FileStream source = File.OpenRead(plainPath))
+            using (GZipStream target = new GZipStream(File.Create(archivePath), CompressionMode.Compress))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        public static void Decompress(string archivePath, string plainPath)
+        {
+            using (GZipStream source = new GZipStream(File.OpenRead(archivePath), CompressionMode.Decompress))
+            using (FileStream target = File.Create(plainPath))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        public static void DeleteTemporary(string path)
+        {
+            // A leftover temporary file is not worth failing a finished transfer over.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
